The e-mail link test only tries a non-numeric id on the archive route, and only after the notification has been read, archived and discarded. Nothing shows that the read and discard routes also answer a bad id with a page, or that a bad id leaves the notification alone. The test also never checks that the flags start out false, so the later checks would pass even if a notification were created already read. Every route's handling of a bad id should be covered from a clean notification, and the flags should be shown to change only when their link is opened.

Today a single test does all the work. It installs a variable whose procedure returns 7 against a greater-than-5 alert sent by e-mail only. It points the configuration's URLws at the test site and clears CLS_Email.URLws. It runs the monitor once and polls the SMTP listener for up to five seconds. It then takes the single notification's id, pulls the href values out of the mail and checks that they are the read, archive and discard links for that id. It opens them in that order, checking each page's text and that Leido, Archivado and Descartado come out true. Last, it opens ArchiveNotification/uno and expects "Id de notificación no valido: uno".

That last check has two gaps. It only exercises ArchiveNotification, so a read or discard route that throws on a non-numeric id, and so returns an error status, goes unnoticed. It also runs after all three flags are already true. Even if the service wrongly touched some notification when the id fails to parse, nothing could show it. The only id in the database already has every flag set.

The positive checks have a similar weakness. Assert.True on Leido after opening the read link means something only if Leido was false before. The test never looks at the notification between the mail arriving and the first link being opened.

I want a second test that starts from a freshly sent notification. It should open all three routes with "uno" and then assert that the real notification still has Leido, Archivado and Descartado false. That needs the whole setup: the install, the configuration, the monitor run, the wait for the mail and the extraction of the links. Copying those twenty-odd lines into a second method would mean two copies of the configuration save and the URLws clearing that could drift apart. So I move them into a private static helper. It takes the SmtpListener and the ReportsServiceTests.Sitio, returns the notification id, and hands back the lowered link base and the links through out parameters. I use out parameters rather than a small result type because the file declares no types besides the test class and the two strings are all the callers use. I declare the variables before the call rather than using inline out declarations, which matches the older C# the file is written in.

The using block with the SMTP listener, the HTTP recorder and the site stays in each test. Their lifetimes belong to the test, and the helper only uses them. The clearing of CLS_Email.URLws after the using block is repeated in the new test, since the helper's comment promises no value is carried over. I adjust that comment to say "each test". The file header described only one scenario, so it has to describe both now.

In the existing test I add the missing baseline right after the link list is compared. I fetch the notification once and assert that all three flags are false before the read link is opened. Every later Assert.True then really shows a transition. None of the existing checks are loosened, and the final ArchiveNotification/uno check stays where it is.

As an example, suppose the notification gets id 1 and the site is served at some base B. Today the test expects the links B plus "ReportsService/EmailService.svc/", lowered, plus "ReadNotification/1", and likewise for Archive and Discard. It opens them, and then ArchiveNotification/uno must answer with "…no valido: uno". In the new test, with the same id 1, ReadNotification/uno, ArchiveNotification/uno and DiscardNotification/uno must each return a page containing "Id de notificación no valido: uno". Afterwards GetEntityObject(1) must still report Leido, Archivado and Descartado as false.

One assumption needs stating. The read and discard routes probably parse the id the same way archive does and report the same message. That is exactly what the new test pins down: if either route answers differently, Assert.Contains fails, and if it fails with an error status, Abrir throws, so the test fails at that route.

The new test also relies on a fresh notification having all three flags false. The sharpened first test asserts this directly, so if that assumption were wrong the failure would point at the baseline, not at the invalid-id case. Both tests run the monitor on their own installed variable. Each expects Assert.Single over the notifications, as the existing test already does, so they rely on the same per-test isolation that MonitorTests.Install probably provides.

@@ -1,9 +1,10 @@
 /*
- * Tests the links in a notification e-mail. It installs a variable whose procedure returns 7
+ * Tests the links in a notification e-mail. Each test installs a variable whose procedure returns 7
  * against a greater-than-5 alert, sent by e-mail only, and points the configuration's web service
  * URL at a test site. It then runs the monitor once and polls the SMTP listener for the message.
- * The read, archive and discard links are opened in that order, checking each page's text and the
- * notification's flag, and an invalid id is tried last.
+ * The first test checks that the flags start cleared, opens the read, archive and discard links in
+ * that order, checking each page's text and the notification's flag, and tries an invalid id last.
+ * The second test opens every route with an invalid id and checks the notification is untouched.
  */
 using System;
 using System.IO;
@@ -30,6 +31,35 @@
                 return cliente.DownloadString(Liga);
         }
 
+        /// <summary>
+        /// Installs the alert, points the links at the test site, runs the monitor once and waits for
+        /// the e-mail. Returns the notification's id, the lowered link base and the mail's links.
+        /// </summary>
+        private static int EnviarNotificacion(SmtpListener smtp, ReportsServiceTests.Sitio sitio, out string baseLigas, out string[] ligas)
+        {
+            int idVariable = MonitorTests.Install(smtp, "CREATE PROCEDURE SP_Ventas AS SELECT 7 AS Monto", "Monto", CLS_AlertaDETInfo.Operadores.MayorQue, "5",
+                MonitorTests.Preferencia(Email: true, Movil: false, SMS: false));
+            var configuracion = new CLS_ConfiguracionBAL();
+            CLS_ConfiguracionInfo info = configuracion.GetDefaultEntityObject();
+            info.URLws = sitio.Host.Url + "ReportsService/ReportsService.asmx";
+            configuracion.Save(info);
+            // Cleared here and again after each test, so the links follow the configuration
+            // saved above and no value is carried over to other tests.
+            TellMeCore.BusinessLayer.Notification.CLS_Email.URLws = string.Empty;
+            var monitor = new CLS_MonitorProcess_BAL(false, false);
+            monitor.LoadConnections(Path.GetDirectoryName(GLOBAL.CONFIG.ConfigPath));
+            monitor.InitObjects();
+            monitor.ProcessVariable(idVariable, true);
+            // Polls up to 50 times at 100 ms, five seconds in all, for the mail to arrive.
+            for (int i = 0; i < 50 && smtp.Messages.Count == 0; i++) Thread.Sleep(100);
+
+            int id = Assert.Single(new CLS_Notificacion_BAL().GetEntityObjects()).Id;
+            ligas = Regex.Matches(ReportsServiceTests.CuerpoDelCorreo(Assert.Single(smtp.Messages)), "href=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            // The links are compared in lower case, so the expected base is lowered too.
+            baseLigas = (sitio.Host.Url + "ReportsService/EmailService.svc/").ToLower();
+            return id;
+        }
+
         [Fact]
         public void LigasDelCorreoDeNotificacion_MarcanLeidaArchivanYDescartan()
         {
@@ -37,27 +67,16 @@
             using (var internet = new HttpRecorder())
             using (var sitio = new ReportsServiceTests.Sitio("InternetCheckUrl", internet.Url))
             {
-                int idVariable = MonitorTests.Install(smtp, "CREATE PROCEDURE SP_Ventas AS SELECT 7 AS Monto", "Monto", CLS_AlertaDETInfo.Operadores.MayorQue, "5",
-                    MonitorTests.Preferencia(Email: true, Movil: false, SMS: false));
-                var configuracion = new CLS_ConfiguracionBAL();
-                CLS_ConfiguracionInfo info = configuracion.GetDefaultEntityObject();
-                info.URLws = sitio.Host.Url + "ReportsService/ReportsService.asmx";
-                configuracion.Save(info);
-                // Cleared here and again after the test, so the links follow the configuration
-                // saved above and no value is carried over to other tests.
-                TellMeCore.BusinessLayer.Notification.CLS_Email.URLws = string.Empty;
-                var monitor = new CLS_MonitorProcess_BAL(false, false);
-                monitor.LoadConnections(Path.GetDirectoryName(GLOBAL.CONFIG.ConfigPath));
-                monitor.InitObjects();
-                monitor.ProcessVariable(idVariable, true);
-                // Polls up to 50 times at 100 ms, five seconds in all, for the mail to arrive.
-                for (int i = 0; i < 50 && smtp.Messages.Count == 0; i++) Thread.Sleep(100);
+                string baseLigas;
+                string[] ligas;
+                int id = EnviarNotificacion(smtp, sitio, out baseLigas, out ligas);
+                Assert.Equal(new[] { baseLigas + "ReadNotification/" + id, baseLigas + "ArchiveNotification/" + id, baseLigas + "DiscardNotification/" + id }, ligas);
 
-                int id = Assert.Single(new CLS_Notificacion_BAL().GetEntityObjects()).Id;
-                string[] ligas = Regex.Matches(ReportsServiceTests.CuerpoDelCorreo(Assert.Single(smtp.Messages)), "href=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-                // The links are compared in lower case, so the expected base is lowered too.
-                string baseLigas = (sitio.Host.Url + "ReportsService/EmailService.svc/").ToLower();
-                Assert.Equal(new[] { baseLigas + "ReadNotification/" + id, baseLigas + "ArchiveNotification/" + id, baseLigas + "DiscardNotification/" + id }, ligas);
+                // The flags must start cleared, so each check below shows a real change.
+                var enviada = new CLS_Notificacion_BAL().GetEntityObject(id);
+                Assert.False(enviada.Leido);
+                Assert.False(enviada.Archivado);
+                Assert.False(enviada.Descartado);
 
                 Assert.Contains("marcó como leída", WebUtility.HtmlDecode(Abrir(ligas[0])));
                 Assert.True(new CLS_Notificacion_BAL().GetEntityObject(id).Leido);
@@ -72,5 +91,30 @@
             }
             TellMeCore.BusinessLayer.Notification.CLS_Email.URLws = string.Empty;
         }
+
+        [Fact]
+        public void LigasConIdNoValido_RespondenConPaginaYNoTocanLaNotificacion()
+        {
+            using (var smtp = new SmtpListener())
+            using (var internet = new HttpRecorder())
+            using (var sitio = new ReportsServiceTests.Sitio("InternetCheckUrl", internet.Url))
+            {
+                string baseLigas;
+                string[] ligas;
+                int id = EnviarNotificacion(smtp, sitio, out baseLigas, out ligas);
+
+                // Every route must answer a non-numeric id with a page, since Abrir would throw on
+                // an error status.
+                foreach (string operacion in new[] { "ReadNotification", "ArchiveNotification", "DiscardNotification" })
+                    Assert.Contains("Id de notificación no valido: uno", WebUtility.HtmlDecode(Abrir(baseLigas + operacion + "/uno")));
+
+                // The rejected ids must leave the notification as it was sent.
+                var notificacion = new CLS_Notificacion_BAL().GetEntityObject(id);
+                Assert.False(notificacion.Leido);
+                Assert.False(notificacion.Archivado);
+                Assert.False(notificacion.Descartado);
+            }
+            TellMeCore.BusinessLayer.Notification.CLS_Email.URLws = string.Empty;
+        }
     }
 }
